Several button handlers in the touch ticket form spell out the same thing twice. The customer name and tax ID buttons each carry their own copy of opening the on-screen keyboard, checking the answer and disposing the window. The menu toggle and the basket/sale toggle write one statement in two branches that differ in a single value. Please simplify these handlers so that the shared keyboard steps live in one place and each toggle states its action once. The keyboard window should be released as soon as it closes. Messages, field updates, the tax ID check and the disabled-field rule must stay as they are.

The clearest repetition is in bttBusqSerie_Click and button1_Click_2. Both test whether their text box is enabled, build a FrmTeclado from the trimmed text, show it as a dialog, compare the result with DialogResult.OK, take f.cadena, and dispose the form at the end. Only what happens to the accepted text really differs: the name handler stores it and calls EndEdit, while the tax ID handler first keeps the old value in dni_anterior, then stores the new one, calls EndEdit and runs the validating handler directly.

The two toggles have a smaller version of the same problem. BtnExpandir_Click assigns panellateralizquierdo.Visibility in both branches of an if, and only the enum value changes. btncestaventa_Click calls mbox.msgbox in both branches with the same second argument and a different text. In each case a reader has to compare two branches to learn that they do the same thing, and a later change to the call has to be made twice.

For the keyboard I want a private method, Pide_texto_teclado, that takes the current text, opens the dialog and returns whether the user accepted, handing back the typed text through an out parameter. A bool plus an out value is better than returning null for a cancel, because it keeps the accept decision separate from whatever cadena holds. If the keyboard were ever accepted with a null cadena, the handler would still assign it, just as it does today.

I considered a method that receives the text box itself and does everything, including the assignment and EndEdit. That does not fit the tax ID handler, which has to save dni_anterior between the acceptance and the overwrite, so it would need a callback or a flag for one caller. Passing a string also avoids any assumption about the exact control type of the two boxes. The Enabled test therefore stays in each handler, and in bttBusqSerie_Click the existing comment about locked customer data still explains it.

Disposal needs some thought. Today f.Dispose() is the last step, after the field has been written and, for the tax ID, after Cliente_identificacionFiscalTextBox_Validating has returned; an exception in between skips it. With a using block inside the new method, the form is released once its text has been read and before the handler touches the field. The string is copied out first, so nothing depends on the form afterwards. I see no reason for the validation to need the closed keyboard, though its body is worth a quick look to confirm that.

Take a tax ID box holding " 111A " with the user typing "222B" and accepting. Under the present lines the keyboard opens with "111A", dni_anterior becomes "111A", the box becomes "222B", EndEdit runs and then the validating handler. Under the new lines the keyboard opens with the same trimmed "111A", the method returns true with "222B", and the same four steps follow in the same order. If the user cancels, the method returns false and neither dni_anterior nor the box changes, which is also what happens now.

For the toggles, when modo_cesta flips from false to true the message is "Modo Cesta Aplicado" before and after, and flipping back gives "Modo Venta Aplicado". When expandir becomes false the side panel gets DockVisibility.Hidden, and when it becomes true it gets DockVisibility.Visible. A conditional expression carries each choice without any new method, since a helper for a single call would only add indirection.

Event handler names and signatures must not move, because the designer code probably wires them by name. The new method is private, so nothing outside the form can come to rely on it. Tests should pin down accept and cancel for both fields, the disabled case where no keyboard opens, the value left in dni_anterior after an accepted tax ID, and both directions of each toggle. With modal dialogs involved, that is probably a short manual pass on the form rather than an automated test.

@@ -129,12 +129,9 @@
             galriVik.Genericas.Funciones_Estandar.MenuInferior.Visible = expandir;
             galriVik.Genericas.Funciones_Estandar.panellogo.Visible = expandir;
 
-            if (expandir)
-            {
-                galriVik.Genericas.Funciones_Estandar.panellateralizquierdo.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
-            }
-            else
-                galriVik.Genericas.Funciones_Estandar.panellateralizquierdo.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+            galriVik.Genericas.Funciones_Estandar.panellateralizquierdo.Visibility = expandir
+                ? DevExpress.XtraBars.Docking.DockVisibility.Visible
+                : DevExpress.XtraBars.Docking.DockVisibility.Hidden;
 
         }
 
@@ -144,14 +141,7 @@
             // basket and selling.
             modo_cesta = !modo_cesta;
 
-            if (modo_cesta)
-            {
-                mbox.msgbox("Modo Cesta Aplicado", false);
-            }
-            else
-            {
-                mbox.msgbox("Modo Venta Aplicado", false);
-            }
+            mbox.msgbox(modo_cesta ? "Modo Cesta Aplicado" : "Modo Venta Aplicado", false);
         }
 
         private void btncobro_Click(object sender, EventArgs e)
@@ -168,20 +158,33 @@
             panel4.Visible = !panel4.Visible;
         }
 
+        /// <summary>
+        /// Opens the on-screen keyboard with the trimmed current text. Returns true, with the
+        /// typed text in texto, only when the user accepts.
+        /// </summary>
+        private bool Pide_texto_teclado(string actual, out string texto)
+        {
+            using (FrmTeclado f = new FrmTeclado(actual.Trim()))
+            {
+                bool aceptado = f.ShowDialog() == DialogResult.OK;
+                texto = aceptado ? f.cadena : null;
+                return aceptado;
+            }
+        }
+
         private void bttBusqSerie_Click(object sender, EventArgs e)
         {
             // When the field is disabled, the keyboard does not open, so locked customer data
             // cannot be edited this way.
             if (albaranCliente_clirazonSocialTextBox.Enabled)
             {
-                galriVik.Genericas.FrmTeclado f = new FrmTeclado(albaranCliente_clirazonSocialTextBox.Text.Trim());
-                if (f.ShowDialog() == DialogResult.OK)
+                string texto;
+                if (Pide_texto_teclado(albaranCliente_clirazonSocialTextBox.Text, out texto))
                 {
-                    this.albaranCliente_clirazonSocialTextBox.Text = f.cadena;
+                    this.albaranCliente_clirazonSocialTextBox.Text = texto;
                     // EndEdit commits the new text to the current record of the binding source.
                     eRP_ALBARAN_CLIENTEBindingSource.EndEdit();
                 }
-                f.Dispose();
             }
         }
 
@@ -189,22 +192,18 @@
         {
             if (Cliente_identificacionFiscalTextBox.Enabled)
             {
-                galriVik.Genericas.FrmTeclado f = new FrmTeclado(Cliente_identificacionFiscalTextBox.Text.Trim());
-
-                if (f.ShowDialog() == DialogResult.OK)
+                string texto;
+                if (Pide_texto_teclado(Cliente_identificacionFiscalTextBox.Text, out texto))
                 {
                     // The old tax ID is kept in dni_anterior before it is overwritten. The
                     // Validating handler is then called directly, because setting Text in code
                     // does not raise that event; the Cancel result is not checked.
                     dni_anterior = this.Cliente_identificacionFiscalTextBox.Text.Trim();
-                    this.Cliente_identificacionFiscalTextBox.Text = f.cadena;
+                    this.Cliente_identificacionFiscalTextBox.Text = texto;
                     eRP_ALBARAN_CLIENTEBindingSource.EndEdit();
 
                     Cliente_identificacionFiscalTextBox_Validating(this, new CancelEventArgs());
-
-
                 }
-                f.Dispose();
             }
         }
 
